The game decides whether a VR headset is present once, the first time anything asks about the platform, and keeps that answer for the whole session. A headset that becomes active later is never noticed, and one that goes away is still reported as available. We want the game to be able to pick up such changes while it runs, on demand or at a regular interval, and to tell listeners about them. The mode should move between desktop and VR accordingly, but never override a mode deliberately chosen against the headset state. Code that doesn't ask for this must see no difference.

The platform state is filled once. Initialize returns straight away when s_Initialized is set; otherwise it stores XRSettings.isDeviceActive in s_VRAvailable and derives s_Mode from it, VR when true and Desktop when false. The header comment says outright that the flag is never read again. Everything that asks vrAvailable afterwards gets the answer from that first moment, however long the session lasts.

That is a weak basis for a fact that can change. The first read happens whenever some caller first touches the class, which may be before the XR device is active. Take a start without an active headset: isDeviceActive is false, so s_VRAvailable is false and s_Mode is Desktop. If the device becomes active two minutes later, vrAvailable still returns false and mode still returns Desktop. The reverse is just as wrong: a start with a headset leaves vrAvailable true after the device has gone.

A caller can work around half of this today by calling SetMode(PlatformMode.VR), but that only moves the mode. Nothing outside the class can correct s_VRAvailable, since it is private and only Initialize writes it, so the mode and the flag would then contradict each other. The re-read therefore belongs here, next to the field it updates.

The smallest idea is to have the vrAvailable getter read XRSettings.isDeviceActive every time. I reject it because the value could then flip between two reads in the same frame with no announcement, and the mode would not move with it. VRPlayer and TransmitterResources branch on vrAvailable, and a silent flip under them is worse than a stale value. I prefer an explicit Refresh that compares the fresh reading with the stored one, stores it, and announces the difference at one well defined moment.

Refresh calls Initialize first. If nothing has touched the class yet, the state gets filled there, the comparison right after normally finds the same value, and the method returns false without a message. When the reading differs, s_VRAvailable is written before VRAvailableChanged goes out, so a handler reading vrAvailable sees the same value as the message argument. The message is declared the same way as its two neighbours, with a bool payload, because listeners already register for platform changes on the messenger.

The harder question is the mode. Moving it to VR whenever a headset appears would trample a session in Manipulate, or a player who picked Desktop with the headset connected. Never moving it would leave every caller to repeat the same choice. A flag meaning "SetMode was never called" looks tempting, but the host's startup code calls SetMode with exactly the mode that vrAvailable implies, so an explicit call is no proof of a deliberate departure from detection. That flag would switch following off in the ordinary case.

So I record whether the mode agrees with the headset state when it is set. s_FollowsHeadset starts true in Initialize, and SetMode sets it by comparing s_Mode with DetectedMode. Choosing Desktop while a headset is present makes it false, and it stays false when the headset leaves and returns, so the choice holds. Comparing the current mode with the old detection inside Refresh would need no field, but it fails here: once the headset has gone, that chosen Desktop looks like a detected one, and the next arrival would push the player into VR. The cost of my rule is that choosing Desktop without a headset counts as following, which I accept and state in the summary of SetMode.

The early return in SetMode needs the same assignment. Asking again for the mode that is already set sends no messages, and that must stay so, but it can still be a fresh decision: Desktop chosen against a headset and then asked for again after the headset has gone now agrees with detection. On the full path I assign the flag right after s_Mode is written, not before ModeWillChange. A handler of that message could call SetMode itself, and the outer call then writes its own mode last; taking the flag at the write keeps it paired with the mode that actually ends up stored.

With the new lines the first example runs like this. Refresh reads true against a stored false, stores true and broadcasts VRAvailableChanged with true. s_FollowsHeadset is true, so it calls SetMode(PlatformMode.VR): ModeWillChange goes out while mode is still Desktop, the field becomes VR, ModeChanged follows, and Refresh returns true. If the mode had been set to Manipulate beforehand, the flag would be false; the availability message would still go out, the mode would remain Manipulate, and no mode message would be sent.

Handlers of VRAvailableChanged may act on it, so Refresh checks s_FollowsHeadset only after the broadcast. A handler that calls SetMode(PlatformMode.Desktop) as the headset arrives clears the flag, and Refresh leaves that decision alone. A handler that already switches to VR makes the later SetMode a no-op. Passing DetectedMode instead of the local reading also covers a nested Refresh, because it uses whatever s_VRAvailable holds by then.

For regular checks I add Watch, a routine in the manner of Wait, which the game can run for as long as it wants tracking. It checks on its first step and then whenever the interval has passed, measured with Time.unscaledTime so that a paused time scale does not stop it. It yields null every frame instead of a wait object, so an interval of zero means a check per frame and can never spin inside one frame. I do not start it from Initialize: scene code probably assumes a stable mode in places, and starting it should be the game's decision. Until something calls Refresh or Watch, vrAvailable, mode and the existing messages behave as they do now.

A test should pin down the rules more than the device call, which probably needs a small stand-in or a machine with a headset. The cases worth having are: an unchanged reading sends nothing and returns false; an arrival in Desktop sends the availability message and then both mode messages; Manipulate survives arrival and loss; Desktop chosen with a headset present survives loss and return; and SetMode with the current mode stays silent. The header and enum comments also need rewording, since the flag is now read more than once.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's platform mode as lazily filled static state. The first read of mode or
- * vrAvailable, or the first call to Wait or SetMode, runs Initialize once. Initialize reads
- * XRSettings.isDeviceActive and picks VR or Desktop from it. The headset flag is never read again
- * after that, so only SetMode changes the mode, and each change is announced on the root messenger
- * both before and after the field is written.
+ * vrAvailable, or the first call to Wait, SetMode or Refresh, runs Initialize once. Initialize
+ * reads XRSettings.isDeviceActive and picks VR or Desktop from it. After that the headset flag is
+ * read again only by Refresh, which Watch calls at an interval for as long as it runs. When the flag
+ * has changed, Refresh announces it and, if the mode still follows the headset, moves the mode
+ * along. Every later mode change goes through SetMode and is announced on the root messenger both
+ * before and after the field is written.
  */
 using System.Collections;
 using BeauCast;
@@ -16,8 +18,8 @@
 	/// </summary>
 	public enum PlatformMode : byte {
 		/// <summary>
-		/// Initialize only ever picks Desktop or VR; every other value reaches s_Mode through
-		/// SetMode alone.
+		/// Headset detection only ever picks Desktop or VR; every other value reaches s_Mode
+		/// through a caller of SetMode.
 		/// </summary>
 		Desktop,
 		VR,
@@ -44,11 +46,20 @@
 		static public class Message {
 			static public readonly MsgType<PlatformMode> ModeWillChange = MsgType.Declare<PlatformMode>("Platform.ModeWillChange").Immediate().Force();
 			static public readonly MsgType<PlatformMode> ModeChanged = MsgType.Declare<PlatformMode>("Platform.ModeChanged").Immediate().Force();
+
+			/// <summary>
+			/// Sent by Refresh once vrAvailable holds the new value, before the mode follows.
+			/// </summary>
+			static public readonly MsgType<bool> VRAvailableChanged = MsgType.Declare<bool>("Platform.VRAvailableChanged").Immediate().Force();
 		}
 
 		static private bool s_Initialized;
 		static private PlatformMode s_Mode;
 		static private bool s_VRAvailable;
+
+		// True while the mode is the one the headset state called for when it was set. A mode chosen
+		// against the headset state clears this, and Refresh then leaves the mode alone.
+		static private bool s_FollowsHeadset;
 
 		/// <summary>
 		/// Current platform mode.
@@ -58,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// If a VR headset is present.
+		/// If a VR headset was present when the headset state was last read.
+		/// Call Refresh or run Watch to keep this up to date.
 		/// </summary>
 		static public bool vrAvailable {
 			get { Initialize(); return s_VRAvailable; }
@@ -92,18 +104,62 @@
 		}
 
 		/// <summary>
-		/// Switches platform mode.
+		/// Reads the headset state again and announces it if it changed. The mode moves between
+		/// Desktop and VR with it, unless a mode was chosen against the headset state.
+		/// Returns if the headset state changed.
+		/// </summary>
+		static public bool Refresh() {
+			Initialize();
+
+			bool available = XRSettings.isDeviceActive;
+			if (available == s_VRAvailable)
+				return false;
+
+			s_VRAvailable = available;
+			Messenger.Root.Broadcast(Message.VRAvailableChanged, available);
+
+			// Handlers of the message may have chosen a mode themselves, so the flag is only
+			// looked at now.
+			if (s_FollowsHeadset)
+				SetMode(DetectedMode());
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the headset state at the given interval, in unscaled seconds.
+		/// Runs until the routine is stopped.
+		/// </summary>
+		static public IEnumerator Watch(float inInterval = 1f) {
+			float nextRefresh = 0f;
+			while (true) {
+				if (Time.unscaledTime >= nextRefresh) {
+					Refresh();
+					nextRefresh = Time.unscaledTime + inInterval;
+				}
+				// Always gives up the frame, so an interval of zero refreshes once per frame.
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Switches platform mode. A mode that matches the current headset state keeps following
+		/// the headset on Refresh; any other mode stays until the next call.
 		/// </summary>
 		static public void SetMode(PlatformMode inMode, bool inbForce = false) {
 			Initialize();
-			if (!inbForce && s_Mode == inMode)
+			if (!inbForce && s_Mode == inMode) {
+				// Asking for the current mode again is still a choice made under the present
+				// headset state.
+				s_FollowsHeadset = s_Mode == DetectedMode();
 				return;
+			}
 
 			// ModeWillChange goes out while s_Mode still holds the old mode, so its handlers read
 			// the previous value through mode; ModeChanged follows once it holds the new one. With
 			// inbForce both are sent even when the mode is unchanged.
 			Messenger.Root.Broadcast(Message.ModeWillChange, inMode);
 			s_Mode = inMode;
+			s_FollowsHeadset = s_Mode == DetectedMode();
 			Messenger.Root.Broadcast(Message.ModeChanged, inMode);
 		}
 
@@ -113,7 +169,13 @@
 
 			s_Initialized = true;
 			s_VRAvailable = XRSettings.isDeviceActive;
-			s_Mode = s_VRAvailable ? PlatformMode.VR : PlatformMode.Desktop;
+			s_Mode = DetectedMode();
+			s_FollowsHeadset = true;
+		}
+
+		// Mode that the last read headset state calls for.
+		static private PlatformMode DetectedMode() {
+			return s_VRAvailable ? PlatformMode.VR : PlatformMode.Desktop;
 		}
 	}
 }
